The packing list shows each packed item for a facility and a range of pack dates, but nothing adds the items up. Someone checking a week of packing against stock has to go through the rows and sum the packed quantity of every drug by hand, which is slow and easy to get wrong.

After a search, the screen should also show, for each drug, how many entries were packed and the total quantity. Clicking a total should select the listed entries behind it, so a wrong figure can be traced. The list's rows, columns and order stay as they are.

The search handler fetches the packing history for the facility and the two dates, drops the reverted entries, sorts what remains and binds it straight to pResult. Each history entry becomes one row, with Packed computed as Math.Abs(h.Qty). That is a good record of what happened, but it is the only thing the control gives back, and its class comment says the list is meant for checking.

Checking packing usually comes down to one question per drug: how much of it went out. The rows are ordered by TransactionDate, then LastName, then FirstName, so entries for the same drug are scattered over days and patients. Nothing in the handler groups or sums them, so the answer has to be worked out by the person reading the grid.

Take three entries of one drug, with Qty -14, -14 and -7, for two patients on different days. At present they are three rows showing 14, 14 and 7, probably with other drugs between them, and the figure 35 appears nowhere. With totals there is also a line for that drug with Entries 3 and Packed 35, while the three rows remain in the list as before.

I want the totals to come from the rows that are displayed, not from a second query or from the raw history entries. So I keep the projected list in a local named rows, bind it to pResult, and group that same list. Reverted entries are then left out of both by the single existing Where, and the sum uses Packed, which already has its sign removed. The two grids cannot disagree about which entries count or how a quantity is read.

That choice has a consequence worth stating. If an entry that passes the filter had a positive Qty, it would add to the total and not subtract from it. The Packed column already treats such an entry that way, so the total stays the sum of what a reader sees. Any finer rule about signs would have to start with that column, and I have no reason to touch it here.

For the grouping key I use DrugCode and DrugName together. Grouping on the code alone would need some rule for choosing a name, and entries with an empty code would all be merged under whichever name came first. With the pair, a drug recorded under two names gives two lines. That is slightly less tidy, but each line matches what the list shows, and a split is itself something a checker may want to notice. An anonymous key compares by its values and copes with nulls, so no comparer is needed.

Besides the sum I show the number of entries. A count of patients is tempting, but the columns used here identify a patient only by last and first name, and two people with the same name would be counted as one. The number of entries is exact, and it can be compared directly with the number of rows selected in the list. The totals are ordered by DrugName and then DrugCode, because someone holding a stock sheet looks for a drug by name.

A mode switch that replaces the list with a summary would need less space, but it would hide the rows exactly when a suspicious total makes them interesting. Extra subtotal rows inside pResult would break the existing order and mix two kinds of row in one grid. A second grid under the first keeps the list intact and puts both in view at once.

A total is only half useful if it cannot be traced, so clicking one selects the rows behind it. The handler compares DrugCode and DrugName of the clicked line with those of each row in pResult, which is the same pair as the grouping key. I prefer selection to hiding the other rows: hiding the current row of a bound grid raises an exception unless the binding is suspended, and hidden rows are easy to forget. Colouring rows would need its own resetting logic, whereas a selection goes away naturally.

There are a few details in that handler. A click on a column header raises the same event with row index -1, so it has to return early. The first match is made the current cell, which scrolls it into view, but assigning CurrentCell also resets the selection, so it must happen before any row is marked. The cells are looked up by column name, and those names come from the properties of the anonymous objects. That coupling did not exist before, so the file's header comment should mention it for whoever renames a property later.

I bind the two grids only after both lists have been built. If the query throws, neither grid is touched and finally still restores the cursor, so the totals never describe a different search from the rows above them. A search that finds nothing gives two empty grids. Init clears pResult today and has to clear pTotals as well, otherwise reopening the screen would leave old totals under an empty list. The hosting control constructs this one with no arguments and calls Init, and both calls keep working unchanged.

The space has to come from somewhere. pResult is 784 by 452 at y 40, ending at 492. I reduce it to a height of 290, so it ends at 330, put a caption at 336 and give the totals grid the strip from 356 to 492, so the bottom edge is the same as before. pResult is anchored on all four sides and keeps taking any extra height, while the caption and totals are anchored to the bottom. If the host gives the control much less than its 500 of height, the list is what shrinks, so the size it gets there still has to be checked on screen.

I leave the totals grid read-only with adding and deleting disabled, like the list, and let it select whole single rows, since one total is traced at a time. I react to CellClick and not to SelectionChanged because binding a grid moves its selection, and a fresh search would then select rows in the list that nobody asked for. The cost is that moving through the totals with the arrow keys does not trace anything, which I accept.

A test should pin down that the three entries above give one total with Entries 3 and Packed 35, that a reverted fourth entry changes neither number, and that two names under one code stay on separate lines. For the click, it should check that exactly the three matching rows become selected, that clicking another total replaces that selection, and that a header click leaves the selection alone. A last check is that Init empties both grids. The list should be compared before and after to confirm the same rows in the same order.

@@ -1,8 +1,9 @@
 /*
  * Searches the packing history of a facility between two dates and lists each packed item, leaving
  * out reverted entries. Init has to be called to fill the facility list and reset the range before
- * a search. The rows are built as anonymous objects, so the grid's columns come from their
- * properties.
+ * a search. The listed rows are also totalled per drug in a second grid, where clicking a total
+ * selects the rows behind it. The rows of both grids are built as anonymous objects, so the columns
+ * come from their properties, and the click handler finds its cells by those property names.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The list of virtual pill boxes to pack: the packing recorded in TorlarixCount (the PAK rows
-    /// of the VPB history) for a facility and a range of pack dates, for checking.
+    /// of the VPB history) for a facility and a range of pack dates, for checking. Under the list
+    /// stands the total packed of each drug.
     /// </summary>
     public partial class uPackingList : UserControl
     {
@@ -27,6 +29,11 @@
         private DateTimePicker pTo;
         private Button bSearch;
         private DataGridView pResult;
+        private Label lTotals;
+        /// <summary>
+        /// One row per drug, summed over the rows shown in pResult.
+        /// </summary>
+        private DataGridView pTotals;
 
         public uPackingList()
         {
@@ -45,6 +52,7 @@
             pTo.Value = DateTime.Now.Date.AddDays(6);
             // Clears results left from an earlier search.
             pResult.DataSource = null;
+            pTotals.DataSource = null;
         }
 
         private void bSearch_Click(object sender, EventArgs e)
@@ -60,7 +68,7 @@
             {
                 Cursor = Cursors.WaitCursor;
                 // Reverted packing is left out.
-                pResult.DataSource = VPB_History.FindPackedPatientByFacilityDate(f.Id, pFrom.Value.Date, pTo.Value.ToEndOfDay())
+                var rows = VPB_History.FindPackedPatientByFacilityDate(f.Id, pFrom.Value.Date, pTo.Value.ToEndOfDay())
                     .Where(h => !h.HasReverted)
                     .OrderBy(h => h.TransactionDate).ThenBy(h => h.LastName).ThenBy(h => h.FirstName)
                     .Select(h => new
@@ -72,10 +80,55 @@
                         Packed = Math.Abs(h.Qty),
                         Timeslot = h.zTimeslot
                     }).ToList();
+
+                // Totalled from the listed rows, so both grids always count the same entries. A drug
+                // recorded under two names gets a total for each name.
+                var totals = rows
+                    .GroupBy(r => new { r.DrugCode, r.DrugName })
+                    .OrderBy(g => g.Key.DrugName).ThenBy(g => g.Key.DrugCode)
+                    .Select(g => new
+                    {
+                        g.Key.DrugCode,
+                        g.Key.DrugName,
+                        Entries = g.Count(),
+                        Packed = g.Sum(r => r.Packed)
+                    }).ToList();
+
+                pResult.DataSource = rows;
+                pTotals.DataSource = totals;
             }
             finally
             {
                 Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed rows that make up the clicked total and scrolls to the first one.
+        /// </summary>
+        private void pTotals_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers raise this event too, with row index -1.
+            if (e.RowIndex < 0)
+                return;
+
+            DataGridViewRow total = pTotals.Rows[e.RowIndex];
+            bool found = false;
+            pResult.ClearSelection();
+            foreach (DataGridViewRow row in pResult.Rows)
+            {
+                // The same pair of values that the totals are grouped by.
+                if (!object.Equals(row.Cells["DrugCode"].Value, total.Cells["DrugCode"].Value)
+                    || !object.Equals(row.Cells["DrugName"].Value, total.Cells["DrugName"].Value))
+                    continue;
+
+                if (!found)
+                {
+                    // Scrolls the row into view. This resets the selection, so it has to come first.
+                    pResult.CurrentCell = row.Cells["DrugCode"];
+                    found = true;
+                }
+                row.Selected = true;
             }
         }
 
@@ -86,7 +139,10 @@
             this.pTo = new DateTimePicker();
             this.bSearch = new Button();
             this.pResult = new DataGridView();
+            this.lTotals = new Label();
+            this.pTotals = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.pResult)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pTotals)).BeginInit();
             this.SuspendLayout();
             // 
             // cbFacilities
@@ -134,8 +190,34 @@
             this.pResult.Name = "pResult";
             this.pResult.ReadOnly = true;
             this.pResult.RowHeadersVisible = false;
-            this.pResult.Size = new Size(784, 452);
+            this.pResult.Size = new Size(784, 290);
             this.pResult.TabIndex = 4;
+            // 
+            // lTotals
+            // 
+            this.lTotals.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lTotals.AutoSize = true;
+            this.lTotals.Location = new Point(8, 336);
+            this.lTotals.Name = "lTotals";
+            this.lTotals.TabIndex = 5;
+            this.lTotals.Text = "Totals per drug (click one to select its entries)";
+            // 
+            // pTotals
+            // 
+            this.pTotals.AllowUserToAddRows = false;
+            this.pTotals.AllowUserToDeleteRows = false;
+            this.pTotals.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pTotals.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            this.pTotals.BackgroundColor = Color.White;
+            this.pTotals.Location = new Point(8, 356);
+            this.pTotals.MultiSelect = false;
+            this.pTotals.Name = "pTotals";
+            this.pTotals.ReadOnly = true;
+            this.pTotals.RowHeadersVisible = false;
+            this.pTotals.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.pTotals.Size = new Size(784, 136);
+            this.pTotals.TabIndex = 6;
+            this.pTotals.CellClick += new DataGridViewCellEventHandler(this.pTotals_CellClick);
             // 
             // uPackingList
             // 
@@ -144,9 +226,12 @@
             this.Controls.Add(this.pTo);
             this.Controls.Add(this.bSearch);
             this.Controls.Add(this.pResult);
+            this.Controls.Add(this.lTotals);
+            this.Controls.Add(this.pTotals);
             this.Name = "uPackingList";
             this.Size = new Size(800, 500);
             ((System.ComponentModel.ISupportInitialize)(this.pResult)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pTotals)).EndInit();
             this.ResumeLayout(false);
         }
     }
